The food refill in FoodManager regularly overshoots its target. Update checks `food.Count < foodAmount` only once per frame and then spawns a whole random batch. A frame that starts one item short can add several, so the grid can hold noticeably more food than `foodAmount` allows. The code even has a comment admitting this.

The refill should stop exactly at `foodAmount`. A frame should spawn no more items than are actually missing, while the random batch size, the type odds and the spawn area stay as they are. The refill step should also be reworked so it reads as one clear spawn loop.

Today Update compares `food.Count` with `foodAmount` once. If the list is short, it rolls `rnd = Random.Range(min, max)` with `min = avgRatePerSec - 2` and `max = avgRatePerSec + 3`, then loops `rnd` times. Each pass picks a type, looks up the grid bounds, instantiates a prefab and appends it to `food`. Nothing inside the loop looks at the count again. The comment above the check already says a batch can carry the list past `foodAmount`. So `foodAmount` is only a threshold for starting a refill, not a cap.

Here is an example with `foodAmount = 5` and `avgRatePerSec = 2`. The roll is `Random.Range(0, 5)`, so 0 to 4 items per frame. Suppose frame one rolls 4, giving 4 items. Frame two starts one short and rolls 3, so the present lines end at 7 items. That is two more than asked for, and they stay until something removes them.

The fix I want is to compute how many items are missing, `foodAmount - food.Count`, and cut the rolled batch to that with `Mathf.Min`. In the same example, frame two gets `missing = 1` and `batch = min(3, 1) = 1`, so the list ends at exactly 5. On frame three, `missing` is 0 and nothing spawns, the same as today.

I prefer this to rechecking `food.Count` inside the loop and breaking out. The roll still happens exactly once per frame, in the same place, with the same range, so the random draws before the loop are unchanged. The cut is a single visible number instead of a condition buried in the loop. Negative or zero rolls, which happen when `avgRatePerSec` is small, still spawn nothing because `Mathf.Min` keeps them non-positive. I return early in that case so the grid lookups are skipped, as they are today when `rnd` is not positive.

While reworking the loop, I also notice that both `GetWorldPosFromCellIndexes` calls run for every single item. The corner cells do not change within a frame, so I compute `gridL` and `gridU` once before the loop. The spawn area stays the rectangle between the centres of cell (0, 0) and cell (Width-1, Height-1). Each new FoodController still gets `xRange`, `yRange` and `gridLayout` from those same values. The old comment about the bounds moves with the calls, and I extend it to say the bounds hold for the whole batch.

The type choice moves into a small private method so the loop body only spawns. The body of that method is the old block unchanged: start at 0, roll `Random.value` against `chanceForSpecial`, pick `Random.Range(1, foodTypes.Length - 1)`, and let a `Random.value > 0.9f` roll jump to the last index. The per-item order of random calls is the same as before: the special roll, maybe the index and 0.9 rolls, then the x and y positions. So a given seed still produces the same items, only possibly fewer of them. The comment about the excluded upper bound stays with that code, since it is still true there.

There are a few edge cases. If `foodAmount` is lowered below the current count, `missing` is negative, the `missing > 0` check fails, and nothing spawns. The old `food.Count < foodAmount` check behaved the same way. When eaten food is taken out of the list elsewhere, the next frame's `missing` grows by that many and the refill tops it up again, without overshooting. A `foodAmount` of 0 never spawns anything, as before. `avgRatePerSec` keeps its meaning of a rough per-frame batch centre; I am not turning it into a time-based rate here.

Two comments need mending because the change would make them false. One is the comment above the count check, which promises overshoot. The other is the file header, which I update to say the batch is cut to the number still missing. No public field, default value or method signature changes. CheckFood is untouched, and callers that set `foodAmount`, `avgRatePerSec`, `chanceForSpecial` and `foodTypes` keep working. The program's tests assert `food.Count >= foodAmount` once filling has run, and an exact fill still meets that.

A test should pin down that after enough frames `food.Count` equals `foodAmount` exactly, using a large `avgRatePerSec` against a small `foodAmount` so the old code would certainly overshoot. A second test should remove one item and check that the next frames add back at most one. A third should keep the existing check that with `chanceForSpecial = 1` and an extra appended type, special indices still appear.

@@ -1,8 +1,8 @@
 /*
  * Keeps the grid stocked with food. While there are fewer than foodAmount items, each frame spawns
- * a random batch at random spots between the outer cell centres; most items are of the first type,
- * and some are of a special one. CheckFood returns the items whose recorded cell matches a
- * position.
+ * a random batch at random spots between the outer cell centres, cut to the number still missing
+ * so the list stops at foodAmount; most items are of the first type, and some are of a special one.
+ * CheckFood returns the items whose recorded cell matches a position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,30 +23,26 @@
     // Update is called once per frame
     void Update()
     {
-        // The count is checked once per frame, so a batch can carry the list past foodAmount.
-        if (food.Count < foodAmount)
+        // Only what is missing is spawned, so a batch never carries the list past foodAmount.
+        int missing = foodAmount - food.Count;
+        if (missing > 0)
         {
             int min = avgRatePerSec - 2;
             int max = avgRatePerSec + 3;
             // ROLLING POTATOES
             int rnd = Random.Range(min, max);
-            for (int i = 0; i < rnd; i++)
+            int batch = Mathf.Min(rnd, missing);
+            if (batch <= 0)
             {
-                int foodType = 0;
-                if (Random.value < chanceForSpecial)
-                {
-                    // The upper bound is excluded, so special types run from index 1 to Length-2;
-                    // the last index is reached only through the 10% roll below.
-                    foodType = Random.Range(1, foodTypes.Length - 1);
-                    if (Random.value > 0.9f)
-                    {
-                        foodType = foodTypes.Length - 1;
-                    }
-                }
-                Vector2 gridL, gridU;
-                gridLayout.GetWorldPosFromCellIndexes(0, 0, out gridL);
-                // Spawn bounds are the centres of the first and last cells.
-                gridLayout.GetWorldPosFromCellIndexes(gridLayout.Width - 1, gridLayout.Height - 1, out gridU);
+                return;
+            }
+            // Spawn bounds are the centres of the first and last cells; they hold for the whole batch.
+            Vector2 gridL, gridU;
+            gridLayout.GetWorldPosFromCellIndexes(0, 0, out gridL);
+            gridLayout.GetWorldPosFromCellIndexes(gridLayout.Width - 1, gridLayout.Height - 1, out gridU);
+            for (int i = 0; i < batch; i++)
+            {
+                int foodType = PickFoodType();
                 Vector3 food3D = new Vector3(
                     Random.Range(gridL.x, gridU.x),
                     yOffset,
@@ -63,6 +59,23 @@
         }
     }
 
+    // Most items are of the first type; a chanceForSpecial roll picks a special one instead.
+    int PickFoodType()
+    {
+        int foodType = 0;
+        if (Random.value < chanceForSpecial)
+        {
+            // The upper bound is excluded, so special types run from index 1 to Length-2;
+            // the last index is reached only through the 10% roll below.
+            foodType = Random.Range(1, foodTypes.Length - 1);
+            if (Random.value > 0.9f)
+            {
+                foodType = foodTypes.Length - 1;
+            }
+        }
+        return foodType;
+    }
+
     public List<FoodController> CheckFood(int[] pos)
     {
         List<FoodController> controllers = new List<FoodController>();
